When a finished level's score is saved, the game keeps the higher score but never says whether the player has just beaten their best. Let other code find out whether the latest saved result is a new best for its level, counting a first win but never a loss, so that the game can celebrate it.

AddAndSaveNewLevelHistory already makes the decision I need and then discards it. It adds an entry when the level has none, and otherwise calls ReplaceHistory only when oldScore is below the new score. The method returns nothing, so a caller that wants to show a record has to read the old score before saving and repeat the comparison. Asking afterwards is too late, because the old score has been overwritten.

I want the answer to come from the place that makes the comparison. Returning a bool would work for the level code, which calls the method as a plain statement for both wins and losses. However, the code that displays the result is probably not the code that saves it. A static property next to nextCityOpened fits how this class already publishes such outcomes. I give it a private setter, since only the save can know the truth, and call it isNewBestScore.

The first-entry branch needs care. Losses arrive with a score of 0, and a first loss also goes through AddHistory, so adding an entry is not enough to count as a record: the score must be above 0. A win after an earlier loss takes the other branch, where 0 is below the new score, and counts. An equal score does not. The value also has to be cleared before the null check on progressFile, otherwise the early return would leave the previous level's answer standing.

With a stored 120, saving 90 keeps 120 and saving 150 replaces it, and today the caller sees no difference between the two. With the property, 90 gives false and 150 gives true. On a level with no entry, 80 gives true and 0 gives false. Tests should pin those four cases, a tie at 120, and a record followed by a loss, which must read false. What gets stored is the same in every case.

@@ -49,6 +49,12 @@
         /// it.
         /// </summary>
         public static bool nextCityOpened { get; set; }
+        /// <summary>
+        /// Tells whether the latest AddAndSaveNewLevelHistory call set a new best score for its
+        /// level. A first win counts, while a defeat or an equal score does not. Every call
+        /// overwrites it, so read it before the next result is saved.
+        /// </summary>
+        public static bool isNewBestScore { get; private set; }
 
 
         public static bool isBonusCityLevel = false;
@@ -201,15 +207,20 @@
         /// <summary>
         /// Works on the cached file rather than a reload, and keeps only the best score for each
         /// level. For example, an old score of 120 survives a new score of 90. A score of 0 is also
-        /// logged as a defeat whether or not a history entry already existed.
+        /// logged as a defeat whether or not a history entry already existed. The outcome of the
+        /// score comparison is left in isNewBestScore.
         /// </summary>
         public static void AddAndSaveNewLevelHistory(LevelHistory levelHistory)
         {
+            // Cleared before the early return, so an older result never leaks into this one.
+            isNewBestScore = false;
             if (progressFile == null)
                 return;
             if (!ContainsHistory(levelHistory.index))
             {
                 progressFile.AddHistory(levelHistory);
+                // A first attempt that is lost also lands here, with a score of 0.
+                isNewBestScore = levelHistory.score > 0;
             }
             else
             {
@@ -217,7 +228,10 @@
                 // this branch, defeats included.
                 int oldScore = progressFile.GetLevelHistoryByIndex(levelHistory.index).score;
                 if (oldScore < levelHistory.score)
+                {
                     progressFile.ReplaceHistory(levelHistory);
+                    isNewBestScore = true;
+                }
             }
 
             if (levelHistory.score == 0)
